On another player's profile, the talk icon's colour and unread badge are worked out once, when the profile loads. If the friend status changes while the page stays open, the icon goes on showing the old state, although tapping it already goes by the current status. The badge is also never switched off, so it can carry over to the next player's profile.

Make the icon and badge follow the friend status for as long as the page is showing that player, and clear any leftover badge when another profile starts loading. Colours and the rule for who may talk stay as they are.

The talk icon and the talk button answer the same question at different times. The button's handler checks IsTeamMember or the live FriendButtonController.FriendStatus.Value at the moment of the tap. The icon is painted by SetTalkIcon, which SetMenuPanel calls once, straight after handing the profile's status to FriendButtonController.Set. Nothing there paints it again, so the two can disagree as soon as the status moves.

The status probably does move while the page is open, because FriendButtonController is the control for sending and withdrawing requests, and the tap handler reads its value afresh instead of using the one in the ProfileDto. That live value is the right source for the icon too. _profileDto.FriendStatus only records what the server said at load time.

Take a player with IsTeamMember false, status 申請可能 and TalkUnReadCount 2. Today SetTalkIcon takes the else branch and paints the icon 90, 90, 90. If the status then becomes フレンド, a tap opens talk but the icon stays grey and the two unread messages are never shown. With the new lines the change triggers another SetTalkIcon call. That call finds talk allowed and an unread count above zero, so the icon turns white and the badge reads 2. If the status falls back, the icon returns to grey and the badge goes away.

The second gap sits in the same method. TalkUnReadCountIcon is only ever activated, inside the unread branch. Suppose the page shows a friend with 3 unread messages and is then given a stranger: the icon turns grey, but the badge is still active with the text 3. I know that the recruitment board, the invite screen and the friend panel all pass target uids to Set, so one page object probably serves several players in turn. Repainting on every status change would make this worse if the method could still only switch the badge on, so it has to set both states explicitly.

For the watching I use UniRx's ObserveEveryValueChanged on FriendButtonController, selecting FriendStatus.Value. The file already relies on UniRx, and this needs nothing from the friend button beyond the property that is read today. Subscribing to FriendStatus directly would perhaps be neater, but that assumes its type is an observable property, which I would have to check first. Having the friend button call back into the page would tie the two together for no gain. The price is one enum comparison per frame while another player's profile is loaded, which is negligible.

The operator publishes the current value on subscription and then each different one, so the subscription replaces the direct SetTalkIcon call and the first paint still happens at the same point. It has to start after FriendButtonController.Set, because only then does the value belong to this player. If I started it in Start, it would read the friend button before any profile had filled it.

Lifetime needs care. SetTalkIcon dereferences _profileDto, and Initilize sets that to null at the start of every Set. A watch left over from the previous player could fire in that gap and throw. I therefore keep the subscription in a SerialDisposable and empty it in Initilize before the dto is cleared. Assigning a new subscription also disposes the old one, so there is never more than one at work, and AddTo(this) ends it with the component. Initilize hides the badge as well, which covers the loading period and the case where the next profile is the viewer's own, since SetTalkIcon is not called in that branch.

The condition for being allowed to talk is written twice today, once in the tap handler and once in SetTalkIcon, with the operands in opposite order. Since the aim is that the icon and the tap always agree, I move it into one small CanTalk method used by both. The rule itself does not change: a friend or a team member may talk, and nobody else.

For a team member the status makes no difference, so each repaint gives the same result. A friend with no unread messages still gets a black icon, now with the badge explicitly off. The unread number remains the one delivered with the profile; I do not ask the server again when the status changes, so a player who becomes a friend sees the count from load time.

A test should load a non-friend with 2 unread, move the status to フレンド and back, and check colour, badge visibility and text at each step. It should then show a friend with 3 unread followed by a stranger and expect no badge, both while loading and afterwards. Finally, it should change the friend status right after a new Set, before the response arrives, and expect no exception and no repaint.

@@ -119,6 +119,12 @@
     private ProfileDto _profileDto;
 
     /// <summary>
+    /// Holds the watch on the viewed user's friend status that keeps the talk icon current.
+    /// Assigning a new watch disposes the previous one.
+    /// </summary>
+    private readonly SerialDisposable _friendStatusWatch = new SerialDisposable();
+
+    /// <summary>
     /// Static cache of character motion prefabs keyed by character master Id. It is shared by every
     /// instance and outlives this page, so each prefab is loaded only once.
     /// </summary>
@@ -217,7 +223,7 @@
         _iconDict[IconIndex.トーク].GetComponent<Button>().OnClickAsObservable()
             .Subscribe(_ =>
             {
-                if (_profileDto.IsTeamMember || FriendButtonController.FriendStatus.Value == Burst.Shared.Common.AppCode.FriendStatus.フレンド)
+                if (CanTalk(FriendButtonController.FriendStatus.Value))
                 {
                     ProfileDeckParent.SetActive(false);
                     // UITalkManager.TargetTalk is static, so it must be set before TalkScene loads
@@ -242,6 +248,15 @@
     }
 
     /// <summary>
+    /// Whether the viewer may talk with the loaded user. The talk button and the talk icon both
+    /// use it, so they always agree.
+    /// </summary>
+    private bool CanTalk(FriendStatus friendStatus)
+    {
+        return _profileDto.IsTeamMember || friendStatus == FriendStatus.フレンド;
+    }
+
+    /// <summary>
     /// Entry point for showing a profile; a uid of 0 means the signed-in user.
     /// </summary>
     public void Set(int uid, UnityAction backAction = null, bool isShowScene = false)
@@ -255,6 +270,10 @@
 
     private void Initilize()
     {
+        // The watch reads _profileDto, so it must stop before the profile is cleared.
+        _friendStatusWatch.Disposable = Disposable.Empty;
+        TalkUnReadCountIcon.SetActive(false);
+
         _profileDto = null;
 
         Background.sprite = null;
@@ -474,33 +493,36 @@
             _iconDict[IconIndex.フレンド].transform.parent.gameObject.SetActive(true);
             _iconDict[IconIndex.トーク].SetActive(true);
             FriendButtonController.Set(new Burst.Shared.Dto.Friend.FriendUserDto() { Uid = _profileDto.Uid, FriendStatus = _profileDto.FriendStatus, NickName = _profileDto.Nickname });
-            // Reads the status back from FriendButtonController, which Set has just filled from
-            // the profile.
-            SetTalkIcon(FriendButtonController.FriendStatus.Value);
+            // Set has just filled the status from the profile. The watch publishes that value at
+            // once and then every later change, so the icon follows the friend button.
+            _friendStatusWatch.Disposable = FriendButtonController
+                .ObserveEveryValueChanged(x => x.FriendStatus.Value)
+                .Subscribe(status => SetTalkIcon(status), ex => { })
+                .AddTo(this);
         }
     }
 
     /// <summary>
     /// Friends and team members get a black talk icon. It turns white with the unread badge when
-    /// there are unread messages, and is dark grey (90,90,90) for everyone else. The badge is only
-    /// turned on here.
+    /// there are unread messages, and is dark grey (90,90,90) for everyone else. Runs again on
+    /// each friend status change, so the badge is turned off as well as on.
     /// </summary>
     private void SetTalkIcon(FriendStatus friendStatus)
     {
-        if (friendStatus == FriendStatus.フレンド || _profileDto.IsTeamMember)
-        {
-            _iconDict[IconIndex.トーク].GetComponent<UnityEngine.UI.Image>().color = Color.black;
-
-            if (_profileDto.TalkUnReadCount > 0)
-            {
-                TalkUnReadCountIcon.gameObject.SetActive(true);
-                TalkUnReadCountText.text = _profileDto.TalkUnReadCount.ToString();
-                _iconDict[IconIndex.トーク].GetComponent<UnityEngine.UI.Image>().color = Color.white;
-            }
+        var canTalk = CanTalk(friendStatus);
+        var hasUnRead = canTalk && _profileDto.TalkUnReadCount > 0;
+
+        TalkUnReadCountIcon.SetActive(hasUnRead);
+        TalkUnReadCountText.text = hasUnRead ? _profileDto.TalkUnReadCount.ToString() : string.Empty;
+
+        var talkImage = _iconDict[IconIndex.トーク].GetComponent<UnityEngine.UI.Image>();
+        if (canTalk)
+        {
+            talkImage.color = hasUnRead ? Color.white : Color.black;
         }
         else
         {
-            _iconDict[IconIndex.トーク].GetComponent<UnityEngine.UI.Image>().color = new Color32(90, 90, 90, 255);
+            talkImage.color = new Color32(90, 90, 90, 255);
         }
     }
 
